When the stand-in mongod fails to start, for example because node crashes or the port was taken in the meantime, the test run waits the full 30 seconds. It then throws a bare timeout with no hint of the cause. On either failure the node process is left running. Startup failures should surface at once with the script's error output, and the process should not outlive the failure.

Today `Start` launches node, attaches an stdout handler that completes `ready` on "Waiting for connections", and drains stderr with a handler that throws every line away. It then awaits `ready.Task.WaitAsync(TimeSpan.FromSeconds(30))`. Nothing watches for the process ending. If the script dies at once, say with a syntax error or an EADDRINUSE because `FreePort` only makes the port likely free, the caller still waits the whole 30 seconds. The only result is a TimeoutException that says nothing about why, because stderr was discarded. And when `WaitAsync` throws, `mongod` is neither killed nor disposed. A script that hangs without printing the line keeps running after the test host gives up.

I want the wait to end on whichever comes first: the ready line, the process exiting, or the 30-second limit. `Process.WaitForExitAsync` fits better than subscribing to `Exited`. The event needs `EnableRaisingEvents` set, which `WaitForExitAsync` sets by itself. With redirected async streams, `WaitForExitAsync` also completes only after the output and error handlers have seen their last line. So the collected stderr is complete when I read it. I race the two tasks with `Task.WhenAny` and keep the existing `WaitAsync` timeout around that, so a hang still yields the same TimeoutException. If the exit task wins, I throw an InvalidOperationException naming the script, the exit code and the captured stderr. A catch around the whole wait kills the process tree if it is still alive, disposes it and rethrows.

Stderr lines arrive on thread-pool callbacks, so the StringBuilder is guarded with a lock on append and on read. The drain comment must change because stderr is no longer ignored, and the doc comment must mention the early-exit failure and the kill. The return value and the success path stay as they are. A script that prints the line and keeps running still returns `(mongod, port)`.

Example: a script that exits with code 1 after writing "listen EADDRINUSE" today gives a TimeoutException after 30 seconds. With the new lines it fails at once with a message containing the exit code 1 and that text. A script that prints nothing and never exits still times out after 30 seconds, but its process is now killed. A test should pin down both cases using throwaway scripts.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Launches the script with node and mongod-style arguments on a free port, then waits up to 30
     /// seconds for "Waiting for connections" on stdout; WaitAsync throws TimeoutException if the
-    /// line never comes.
+    /// line never comes, and an InvalidOperationException carrying stderr is thrown at once if the
+    /// process exits first. On either failure the process is killed rather than left running.
     /// </summary>
     public static async Task<(Process, int)> Start(string script)
     {
@@ -63,12 +64,33 @@
             // TrySetResult, unlike SetResult, does not throw if the line shows up again.
             if (e.Data?.Contains("Waiting for connections") == true) ready.TrySetResult();
         };
-        // Stderr is redirected and drained but ignored, so a full stderr pipe cannot block the
-        // child.
-        mongod.ErrorDataReceived += (_, _) => { };
+        // Stderr is redirected and drained, so a full stderr pipe cannot block the child; its lines
+        // are kept to explain a process that exits before it is ready.
+        var stderr = new System.Text.StringBuilder();
+        mongod.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data);
+        };
         mongod.BeginOutputReadLine();
         mongod.BeginErrorReadLine();
-        await ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Completes only once the process has exited and both streams have been read to the end.
+        Task exited = mongod.WaitForExitAsync();
+        try
+        {
+            Task first = await Task.WhenAny(ready.Task, exited).WaitAsync(TimeSpan.FromSeconds(30));
+            if (first == exited)
+            {
+                string errors;
+                lock (stderr) errors = stderr.ToString();
+                throw new InvalidOperationException($"{script} exited with code {mongod.ExitCode} before accepting connections: {errors}");
+            }
+        }
+        catch
+        {
+            if (!mongod.HasExited) mongod.Kill(true);
+            mongod.Dispose();
+            throw;
+        }
         return (mongod, port);
     }
 
